The chapter avatar does not return cleanly from its planet look. Resetting it restores the scale but leaves it at the planet spot, high above the level. If the fly-away from the camera has already started, that motion keeps going after the reset and carries the default-looking avatar off to the planet position. Entering the planet state is also abrupt: the avatar jumps to ten times its size in one frame.

Wanted: a reset that fully restores the default placement and stops any motion in progress, and a planet that grows in smoothly above the level. The fly-away should keep its current feel.

Right now the class has two states. `SetNearLevelAsPlanet` sets `transform.localScale = planetScale` and places the avatar at `level.centerPosition + positionAsPlanetAboveLevel`, both at once. After that, `Update` waits until the camera is within `minDistanceToCameraWhenPlanet` (193 units). It then sets `isMovingAwayFromCamera` and starts a LeanTween move to the world position `positionAsPlanet` over 2.8 seconds with `easeInCubic`. `ResetToDefault` calls `Initialize`, sets `state = State.Default` and restores `transform.localScale = initScale`. That is all it does.

This has two faults. First, nothing records or restores the avatar's original position, so after a reset it stays wherever the planet phase left it. Second, the LeanTween move is fire-and-forget. The class keeps no handle to it and never cancels it, so a reset during the 2.8 seconds lets the tween finish anyway. The avatar then ends at (0, 35, 30) in default scale. `Chapter` calls `avatar.ResetToDefault()`, and it probably expects the avatar to sit back where the scene builder put it.

A concrete case: say the avatar starts at local position (2, 0, 0) with scale (1, 1, 1), under a parent at the origin, and the level center is (0, 0, 0). Today `SetNearLevelAsPlanet` snaps the scale to (10, 10, 10) and the position to (0, 17, 0). The camera comes within 193 units and the move toward (0, 35, 30) begins. A reset one second later sets the scale back to (1, 1, 1), but the tween keeps running and leaves a small avatar at (0, 35, 30). With the new code, the same reset stops the motion, restores the scale to (1, 1, 1) and puts the local position back to (2, 0, 0).

One fix would be to add a `LeanTween.cancel` call to the reset and tween the growth with LeanTween as well. I would rather have every motion of this avatar go through one small coroutine-driven transition that the class owns. Growth and fly-away then share one code path. Stopping them is a single `StopAllCoroutines` call, which is safe because this component starts no other coroutines. The Hashtable-based tween setup also goes away. The fly-away keeps its shape: a cubic ease-in is exactly t³ applied to the normalized time, and the duration stays 2.8 seconds, now held in a `moveAwayDuration` field next to a new `planetGrowDuration`.

The transition helper takes a target world position, a target local scale, a duration and an ease flag. It stops whatever transition is running, then interpolates from the current position and scale to the targets. It eases in cubically when asked and eases out cubically otherwise, and on the last step it lands exactly on the targets because the normalized time is clamped to 1. The ease-out is for the growth, so the planet swells quickly and settles gently. For example, halfway through the growth from scale 1 to 10, the eased value is 1 − 0.5³ = 0.875, so the scale is 1 + 9 × 0.875 = 8.875.

Unity cannot start a coroutine on an object that is not active in the hierarchy. `SetNearLevelAsPlanet` activates the avatar itself, but a parent may still be inactive. The helper therefore checks `activeInHierarchy` and a non-positive duration, and in either case applies the targets directly. The end state is the same either way, only without animation. That keeps the old snap behaviour as a fallback rather than failing.

`Initialize` now records `transform.localPosition` alongside `initScale`. I use the local position rather than the world position because the avatar is a child of the chapter object, and the chapter may move. Restoring local coordinates puts the avatar back relative to its parent. `Initialize` still runs lazily from the public entry points. Since `SetNearLevelAsPlanet` calls it before touching the transform, the position it captures is the pre-planet one even when the first call is the planet call.

`ResetToDefault` stops any running transition before restoring the scale and local position. The reset itself stays instant rather than animated. It is probably called during chapter setup, possibly while the avatar is hidden, so an animated reset could leave it mid-way, or fail to start at all on an inactive object.

`Update`'s fly-away now calls the helper with `positionAsPlanet` and `planetScale`. Passing `planetScale` as the scale target, rather than "whatever it is now", matters when the camera is already close as the planet appears. In that case the fly-away interrupts the growth, and without that target the avatar would be stuck at a partial size. With it, the avatar finishes growing while it moves away. The `isMovingAwayFromCamera` flag and the state setter that rearms it are unchanged, so the fly-away still fires once per state assignment.

In `SetNearLevelAsPlanet` the position is still set directly to 17 units above the level center. The scale snap is replaced by a grow from the current scale to `planetScale`, with the target position equal to the current one. If the avatar is already planet-sized, the transition is a no-op in appearance. Because the helper stops earlier transitions first, calling `SetNearLevelAsPlanet` again in the middle of a fly-away cancels that flight instead of letting it drag the avatar off the new level.

The header comment currently says `Update` tweens the avatar and that `Initialize` records only the scale and colours. I am updating it to mention the recorded local position, the grow on entering the planet state, and that both motions can be interrupted. The `isDim` colour handling is untouched.

A test should pin four things down. Reset in the middle of a fly-away leaves the avatar at its initial local position and scale, and it stays there over later frames. After the grow duration has passed, `SetNearLevelAsPlanet` leaves the scale at exactly (10, 10, 10). On an avatar with an inactive parent, `SetNearLevelAsPlanet` applies the final scale immediately without errors. A fly-away that starts during the growth still ends at `positionAsPlanet` with `planetScale`.

@@ -1,10 +1,13 @@
 /*
  * Switches a chapter's avatar between its default look and a large planet above a level, and tints
  * its child meshes with a dim color. Initialize runs lazily from each public entry point and
- * records the starting scale and each child renderer's shared material color, which the isDim
- * setter restores when undimming. In the planet state, Update checks the camera distance and, once
- * the camera is within minDistanceToCameraWhenPlanet, tweens the avatar once to positionAsPlanet;
- * each state assignment rearms that check.
+ * records the starting scale, local position and each child renderer's shared material color; the
+ * isDim setter restores the colors when undimming and ResetToDefault restores the scale and local
+ * position. Entering the planet state grows the avatar to planetScale above the level. In the planet
+ * state, Update checks the camera distance and, once the camera is within
+ * minDistanceToCameraWhenPlanet, moves the avatar once to positionAsPlanet; each state assignment
+ * rearms that check. Both motions run as one interruptible transition, which ResetToDefault and a
+ * new SetNearLevelAsPlanet call stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +23,14 @@
     private bool isInitialized;
     private State _state;
     private Vector3 initScale;
+    private Vector3 initLocalPosition;
     private Vector3 planetScale =  new Vector3 (10f, 10f, 10f);
     private bool isMovingAwayFromCamera;
     private Vector3 positionAsPlanetAboveLevel = new Vector3 (0, 17f, 0);
     private Vector3 positionAsPlanet = new Vector3 (0, 35f, 30f);
     private float minDistanceToCameraWhenPlanet = 193f;
+    private float planetGrowDuration = 1.2f;
+    private float moveAwayDuration = 2.8f;
     public Material dimMaterial;
     private bool _isDim;
 
@@ -39,6 +45,7 @@
         isInitialized = true;
 
         initScale = transform.localScale;
+        initLocalPosition = transform.localPosition;
         foreach (var mesh in GetComponentsInChildren<MeshRenderer>()) {
             // Dictionary.Add throws on a duplicate key; the isInitialized guard keeps this loop
             // from running a second time.
@@ -51,10 +58,9 @@
 
             if (Vector3.Distance (transform.position, Shapist.cameraController.transform.position) <= minDistanceToCameraWhenPlanet) {
                 isMovingAwayFromCamera = true;
-                Hashtable hash = new Hashtable();
-                hash.Add("ease", LeanTweenType.easeInCubic);
                 // positionAsPlanet is an absolute world position, not an offset from the level.
-                LeanTween.move (gameObject, positionAsPlanet, 2.8f, hash);
+                // Eases in cubically and finishes any growth still in progress.
+                StartTransition (positionAsPlanet, planetScale, moveAwayDuration, true);
             }
         }
     }
@@ -94,8 +100,11 @@
     public void ResetToDefault ()
     {
         Initialize();
+        // Stops a grow or move away still in progress so it cannot carry the avatar off after the reset.
+        StopAllCoroutines ();
         state = State.Default;
         transform.localScale = initScale;
+        transform.localPosition = initLocalPosition;
     }
 
     public void SetNearLevelAsPlanet (Level level)
@@ -105,9 +114,36 @@
         transform.gameObject.SetActive (true);
         // Undims so the planet shows the colors recorded in Initialize.
         isDim = false;
-        transform.localScale = planetScale;
-        // Placed 17 units above the level's center.
+        // Placed 17 units above the level's center, then grown from its current scale to planetScale.
         transform.position = level.centerPosition + positionAsPlanetAboveLevel;
+        StartTransition (transform.position, planetScale, planetGrowDuration, false);
+    }
+
+    private void StartTransition (Vector3 toPosition, Vector3 toScale, float duration, bool easeIn)
+    {
+        // Only one transition runs at a time; a new one replaces the previous.
+        StopAllCoroutines ();
+        if (!gameObject.activeInHierarchy || duration <= 0f) {
+            // Coroutines cannot run on an inactive object, so the end state is applied at once.
+            transform.position = toPosition;
+            transform.localScale = toScale;
+            return;
+        }
+        StartCoroutine (Transition (transform.position, toPosition, transform.localScale, toScale, duration, easeIn));
+    }
+
+    private IEnumerator Transition (Vector3 fromPosition, Vector3 toPosition, Vector3 fromScale, Vector3 toScale, float duration, bool easeIn)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01 (elapsed / duration);
+            // Cubic ease-in accelerates away; cubic ease-out settles gently at the end.
+            float eased = easeIn ? t * t * t : 1f - Mathf.Pow (1f - t, 3f);
+            transform.position = Vector3.Lerp (fromPosition, toPosition, eased);
+            transform.localScale = Vector3.Lerp (fromScale, toScale, eased);
+            yield return null;
+        }
     }
 
 
